Typing a coordinate system name is clumsy in the bridge dialog. The list narrows as you type, but there is no way to finish a name from the keyboard, so long names such as the UTM zones have to be typed out in full or picked with the mouse. Worse, a name typed in different case from the list enables OK but is not applied when OK is pressed, so the data file and script can be generated without the system the user typed. Pressing Enter should complete the name from the list, and OK should accept the typed name whatever its case.

The coordinate system box is an editable combo box backed by the full list in m_allCoordinateSystems. CoordinateSystemComboBox_KeyUp runs on every key. It filters the full list to the entries that start with the typed text, ignoring case, and makes that subset the ItemsSource. It then enables OK (only while an iModel is connected) if the text equals one of the remaining entries ignoring case, or is empty, and disables OK otherwise. Filtering and setting OK are all it does. Whatever the key was, the text stays exactly as typed.

okButton_Click starts by turning the typed text into a selection, because SelectionChanged does not always run before the click. It does this with Items.Contains(coordinateSystemComboBox.Text). The comment there admits that this compares exactly. Then, if SelectedItem is not null, it passes that string to SetCoordSystem. After that it generates the data file and the script.

These two handlers disagree about case. Suppose the list holds "UTM83-10" and the user types "utm83-10". KeyUp leaves one candidate, finds that it matches ignoring case, and enables OK. When OK is pressed, Items.Contains("utm83-10") is false, so the text does not become a selection. The combo box's own selection decides what happens next. If nothing is selected, SetCoordSystem is never called and generation goes ahead with whatever the bridge already holds. The user approved a coordinate system that was never applied, and no message says so. The code already has the tool to fix this. GetCaseSenstiveCoordSystem returns the list's own spelling of a name matched without regard to case, and the CoordinateSystem property setter already uses it.

So the first half of the work goes in okButton_Click. I look up the typed text through GetCaseSenstiveCoordSystem. If that gives a non-empty name, I select it. The Items collection at that moment is the filtered subset from the last KeyUp. Normally that subset holds the match, because a text equal to an entry also starts with it. But if the text was changed some other way, the entry may not be among the current items. In that case I first put the full list back as ItemsSource so that the selection can take. Text that matches nothing gives "", which leaves the selection alone, exactly as the old exact check did for unknown text. The SetCoordSystem branch and the generation steps that follow are unchanged. I rewrite the comment there so it no longer claims that case-different text is ignored.

The second half is completion on Enter inside KeyUp. I want it to behave like a shell: finish the name when the answer is certain, and otherwise fill in as much as is certain. There are three cases. If an entry equals the text ignoring case, that entry wins even when longer entries share the prefix, so "utm83-1" picks "UTM83-1" over "UTM83-10". If exactly one candidate remains, it is taken whole. If several remain, the text is extended to the longest start they all share, spelled as the first candidate spells it, and the narrowed list stays as it is. Enter on empty text, or with no candidates, does nothing beyond the usual filtering.

When a name is completed, the whole list goes back as ItemsSource. That way the dropdown shows every system again, and a later selection is not limited to a stale subset. Then the item is selected, the text is set to the same spelling, and OK is enabled if an iModel is connected. I enable OK explicitly rather than rely on SelectionChanged, because SelectionChanged does not fire when the completed item is already the selected one. The order matters. Swapping ItemsSource can clear the selection and fire SelectionChanged with null, which disables OK. So the ItemsSource swap comes first and the explicit enable comes last.

Two small private helpers keep KeyUp readable. One computes the common prefix. It compares characters with char.ToUpperInvariant, which lines up with the OrdinalIgnoreCase filter already used. The other sets the combo's text and moves the caret to the end, so the user can keep typing after a partial completion. Setting Text on an editable combo box does not obviously keep the caret there. The caret lives in the template's "PART_EditableTextBox". I look that part up with Template.FindName and guard against both a missing template and a missing part, so an unusual template just skips the caret move. A third helper does the select-and-enable sequence, because only the Enter path needs it and it reads better named.

I considered making completion automatic on every keystroke, filling in the shared prefix as soon as it grows. That fights the user when they are deleting characters, and every Backspace would be undone. Tying it to one explicit key avoids that. Tab was the other candidate, but Tab moves focus on key down, so the KeyUp would arrive at the next control. Enter stays in the box. There is one interaction to think through: the dialog's markup may make OK the default button, and I still have to check that. It turns out harmless. With partial text, the previous KeyUp has already disabled OK, so Enter cannot click it. With exact text, OK may be clicked, and that is fine, because okButton_Click now normalizes the case itself.

Take the earlier example with the new code. Typing "utm83-10" and pressing OK now selects "UTM83-10" and calls SetCoordSystem("UTM83-10") before the data file is written. Before, the system went unset. Now take a list whose only entries starting with "utm83" are "UTM83-10" and "UTM83-11". Typing "utm83" and pressing Enter changes the text to "UTM83-1" and leaves both entries listed. Since "UTM83-1" equals neither entry, OK stays disabled. Typing "0" and pressing Enter leaves a single candidate, so "UTM83-10" is selected, the full list returns, and OK is enabled if connected. Under the current code, every one of those Enter presses only refilters and leaves the text as typed.

Some edge cases. A combo box that IModelComboBox_SelectionChanged has locked to the iModel's system gets no key events, and its text already has the list's spelling, so normalizing at OK selects the same entry it already holds. The empty-text rule in KeyUp is untouched, so clearing the box still leaves OK enabled and sends no coordinate system. When the common prefix is no longer than the typed text, the text is not rewritten. That leaves the caret and any in-progress typing undisturbed. For entries that differ from each other only by case inside the shared prefix, the first candidate's casing is used. Such pairs probably do not occur in the coordinate system list.

Nothing a caller uses changes. The properties IModelBridge sets are untouched. The CoordinateSystem setter still accepts names in any case and stores the list's spelling, and the OK, Cancel and local-file flows keep their order and messages. The doc comment on m_allCoordinateSystems gains a note that the full list is also used to restore the items after Enter completes a name. The KeyUp summary gains a description of the Enter behaviour.

For tests, the prefix helper is the easiest to pin down. No candidates give "". One candidate gives itself. "UTM83-10" and "UTM83-11" give "UTM83-1". Candidates that differ in case only are compared as equal. A UI-level test should check that OK applies a lower-case typed name through SetCoordSystem in the list's casing. It should also check that Enter with an exact-ignoring-case match selects that entry and not a longer one, that Enter with several candidates extends the text without selecting anything, and that the full list is restored after a completion.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Filled once in the constructor and never narrowed. CoordinateSystemComboBox_KeyUp
         /// replaces the combo box's ItemsSource with filtered subsets, so this field keeps the full
-        /// list for filtering and case matching.
+        /// list for filtering and case matching, and for restoring the items once Enter completes a
+        /// name.
         /// </summary>
         private List<string> m_allCoordinateSystems;
 
@@ -241,10 +242,16 @@
             
             if (null != coordinateSystemComboBox.Text)  // CoordinateSystemComboBox_SelectionChanged doesn't always change before OkButton_Click, if so set selected item to text
             {
-                // Items.Contains compares exactly, so typed text in a different case from the list
-                // entry is not turned into a selection here.
-                if (coordinateSystemComboBox.Items.Contains(coordinateSystemComboBox.Text))
-                    coordinateSystemComboBox.SelectedItem = coordinateSystemComboBox.Text;
+                // The typed text is matched without regard to case and selected in the list's own
+                // spelling, so "utm83-10" becomes "UTM83-10" when the list holds that entry. If the
+                // filtered items no longer hold the match, the full list is restored first.
+                string typedCoordinateSystem = GetCaseSenstiveCoordSystem(coordinateSystemComboBox.Text);
+                if (0 != typedCoordinateSystem.Length)
+                {
+                    if (!coordinateSystemComboBox.Items.Contains(typedCoordinateSystem))
+                        coordinateSystemComboBox.ItemsSource = m_allCoordinateSystems;
+                    coordinateSystemComboBox.SelectedItem = typedCoordinateSystem;
+                }
             }
 
             // With nothing selected, no coordinate system is sent, and generation goes ahead with
@@ -348,12 +355,37 @@
         /// Filters as the user types. For example, "utm" narrows the list to entries starting with
         /// "UTM" or "utm". OK is disabled unless the text exactly matches an entry, ignoring case,
         /// or is empty. Even then, OK is only re-enabled while an iModel is connected.
+        /// Enter completes the typed text: an entry equal to it, ignoring case, or the only
+        /// remaining candidate is selected whole and the full list comes back. With several
+        /// candidates the text is extended to the longest start they all share.
         /// </summary>
         private void CoordinateSystemComboBox_KeyUp(object sender, KeyEventArgs e)
         {
             string enteredText = this.coordinateSystemComboBox.Text;
             List<string> filteredCoordinateSystems = m_allCoordinateSystems.Where(
                     x => x.StartsWith(enteredText, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            if (e.Key == Key.Enter && 0 != enteredText.Length && 0 != filteredCoordinateSystems.Count)
+            {
+                string completedCoordinateSystem = GetCaseSenstiveCoordSystem(enteredText);
+                if (0 == completedCoordinateSystem.Length && 1 == filteredCoordinateSystems.Count)
+                    completedCoordinateSystem = filteredCoordinateSystems[0];
+
+                if (0 != completedCoordinateSystem.Length)
+                {
+                    SelectCompletedCoordSystem(completedCoordinateSystem);
+                    return;
+                }
+
+                // Every candidate starts with the shared prefix, so the filtered list stays valid.
+                string commonPrefix = GetCommonCoordSystemPrefix(filteredCoordinateSystems);
+                if (commonPrefix.Length > enteredText.Length)
+                {
+                    SetCoordinateSystemText(commonPrefix);
+                    enteredText = commonPrefix;
+                }
+            }
+
             this.coordinateSystemComboBox.ItemsSource = filteredCoordinateSystems;
 
             if (filteredCoordinateSystems.Contains(enteredText, StringComparer.OrdinalIgnoreCase) || 0 == enteredText.Length)
@@ -389,5 +421,52 @@
             }
             return "";
         }
+        /// <summary>
+        /// Restores the full list, selects the completed name and enables OK while an iModel is
+        /// connected. OK is enabled explicitly because SelectionChanged does not fire when the
+        /// name is already selected.
+        /// </summary>
+        private void SelectCompletedCoordSystem(string coordSystem)
+        {
+            coordinateSystemComboBox.ItemsSource = m_allCoordinateSystems;
+            coordinateSystemComboBox.SelectedItem = coordSystem;
+            SetCoordinateSystemText(coordSystem);
+            if (m_isConnectedtoImodel)
+                okButton.IsEnabled = true;
+        }
+        /// <summary>
+        /// Sets the editable text and moves the caret to its end, so typing can continue after a
+        /// completion.
+        /// </summary>
+        private void SetCoordinateSystemText(string text)
+        {
+            coordinateSystemComboBox.Text = text;
+            if (null == coordinateSystemComboBox.Template)
+                return;
+            TextBox editableTextBox = coordinateSystemComboBox.Template.FindName("PART_EditableTextBox", coordinateSystemComboBox) as TextBox;
+            if (null != editableTextBox)
+                editableTextBox.CaretIndex = text.Length;
+        }
+        /// <summary>
+        /// Returns the longest start shared by all the names, compared without regard to case and
+        /// spelled as the first name spells it, or "" when the list is empty.
+        /// </summary>
+        private string GetCommonCoordSystemPrefix(List<string> coordSystems)
+        {
+            if (0 == coordSystems.Count)
+                return "";
+
+            string firstCoordSystem = coordSystems[0];
+            int prefixLength = firstCoordSystem.Length;
+            foreach (string coordSystem in coordSystems)
+            {
+                int index = 0;
+                while (index < prefixLength && index < coordSystem.Length &&
+                       char.ToUpperInvariant(firstCoordSystem[index]) == char.ToUpperInvariant(coordSystem[index]))
+                    index++;
+                prefixLength = index;
+            }
+            return firstCoordSystem.Substring(0, prefixLength);
+        }
     }
 }
